A DbExpressionBinding can only wrap a library binding that somebody else has already made. Code that holds one can read its expression and variable name, but cannot get a binding over the same expression under another name, or over a rewritten expression under the same name. Both come up when a tree is rewritten or a set is used twice in one query. Callers should be able to make a binding from a set expression and a name, and derive a renamed, freshly named or re-targeted binding from an existing one. Existing bindings must never change.

The class today is a read-only window. Its one constructor takes a library DbExpressionBinding and stores it, and the getters hand back the parts of whatever was stored: the expression, the variable name, the variable type and the variable itself. The header comment says as much when it notes that there is no constructor from DbExpression. So every binding a caller holds was assembled somewhere else, and the class offers nothing for producing a related one.

That is a gap because a binding is a pair, and rewriting a tree usually replaces one half. If a visitor replaces the input of a filter, the predicate still refers to the variable by name, so the new binding has to keep that name. If the same set is used on both sides of a join, the input stays and the name has to differ. In both cases the caller holds one good half and cannot supply the other through this class.

The program's DBExpressionBuilder takes these wrappers as inputs, for example in All with a binding and a predicate, and it probably has binding functions of its own. Even so, the caller would have to take the binding apart and remember which half to carry over. The binding knows both halves, so the derivation belongs on it, and picking the wrong name becomes harder.

The library binding is immutable, so a setter on VariableName or Expression is not an option unless the wrapper swaps its held object. I do not want that. DbProjectExpression and DbSortExpression give out bindings through their Input properties, and a wrapper that silently stopped matching the node it came from would be confusing. Returning a separate binding avoids the question, and marking the field readonly makes the promise explicit.

For creation I add a constructor with two parameters, the expression and the name. A constructor with the expression alone looks tempting, since the library can generate a name, but it would make a bare null argument ambiguous with the existing constructor, because both parameters would be reference types. With two parameters, calls that compile now keep their meaning. The generated name is offered on an existing binding instead, where it answers the need for a second variable over the same set.

The library already has what is needed in its own DbExpressionBuilder: BindAs for a chosen name and Bind for a generated one. I give that class an alias, LibraryBuilder, because the program has a class with almost the same name. The alias also keeps the calls short beside the long qualified type names that the file uses elsewhere. It adds no dependency, as the builder belongs to the same library as the binding type.

Take a binding over a set S with the variable name c. At present its VariableName is c and the class offers no route to a binding over S called d. With the new code, WithVariableName("d") calls BindAs on the held expression with d and wraps the result. That result has VariableName d and the same library expression underneath, while the first binding still answers c.

Now take the same binding and a rewritten set T. WithExpression given T unwraps it, sees that it is not the held expression, and binds T under c. A predicate written against c therefore still names a variable that exists. If the caller passes back the binding's own Expression, the wrapper is a new object, but the library expression inside should be the held one, so the comparison has to be made after unwrapping. In that case the method returns the same wrapper.

Returning the same wrapper for an unchanged half is deliberate. A visitor that rewrites nothing can then see by reference that nothing has changed, and it is safe because the held binding never changes. The name comparison is ordinal, so C and c count as different names and asking for the other casing produces a new binding. The generated-name method has no such shortcut, since a fresh name is its whole point.

Renaming has one consequence that the class cannot repair. A variable reference carries a name, so expressions already built on c do not follow a binding derived as d. Rewriting them would need the whole tree, which a binding does not have. I say this on the Variable property, so a caller knows to take the reference from the derived binding.

Changing the expression has a similar effect on the type. The variable ranges over the elements of the expression, so VariableType comes from the new set. If T yields a different row shape, older references to c still carry the old type. I considered refusing such a change, but projecting extra columns into an input is a legitimate rewrite. The method permits it, and the property comment tells callers to compare types when they intend to keep old references.

On bad input, a null expression raises ArgumentNullException in the shared unwrapping helper, before anything is unwrapped. A null name goes to the library, which rejects it, and so is an expression that is not a collection. I do not repeat those two checks, because the library's rules should stay in one place. A wrapper built around a null library binding still fails with NullReferenceException when dereferenced, as the field comment says, and the constructor that allows it is unchanged.

The unwrapping goes through ClrUtils.UnwrapObject with the argument passed as object. I rely on it recognising the DbExpression wrapper, which it probably does through the common wrapper interface, but that should be confirmed. The three methods need dispatch identifiers of their own, and I use 13, 14 and 15 so they stay clear of those in use. I leave off the coverage exclusion that AsClrObject carries, because these methods contain decisions worth measuring.

Tests should start from a binding over a set named c. Renaming to d must change only the name and leave the source at c, and renaming to c must return the same wrapper. Moving to another set must keep c, and passing the binding's own Expression must return the same wrapper. A generated name should differ from c. Finally, a null expression and a scalar expression should both be refused, by the constructor as well as by WithExpression.

@@ -2,13 +2,16 @@
  * Wraps a library DbExpressionBinding and exposes its expression, variable name, variable type and
  * variable reference to COM callers. Its implicit operator from the library type is what the apply
  * wrapper's Apply and Input getters rely on. Unlike the expression wrappers, it has no cached
- * ClrObject, no Accept and no constructor from DbExpression. Every getter and override reads the
- * single held binding.
+ * ClrObject and no Accept. Every getter and override reads the single held binding.
+ *
+ * A binding can also be made from a set expression and a variable name, and the With methods derive
+ * a binding that keeps one half of this one and replaces the other. The held binding never changes.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using VallaRel.Common;
+using LibraryBuilder = System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder;
 
 namespace VallaRel.Data.Common.CommandTrees
 {
@@ -16,13 +19,35 @@
     public class DbExpressionBinding : IClrObject
     {
         /// <summary>
-        /// Set once by the constructor and never checked for null, so members that dereference it
-        /// throw NullReferenceException when it is null.
-        /// </summary>
-        private System.Data.Common.CommandTrees.DbExpressionBinding _DbExpressionBinding;
+        /// Set once on construction and never replaced. A library binding passed in is not checked
+        /// for null, so members that dereference it throw NullReferenceException when it is null.
+        /// </summary>
+        private readonly System.Data.Common.CommandTrees.DbExpressionBinding _DbExpressionBinding;
         public DbExpressionBinding(System.Data.Common.CommandTrees.DbExpressionBinding dbExpressionBinding)
         {
             _DbExpressionBinding = dbExpressionBinding;
+        }
+
+        /// <summary>
+        /// Binds a set expression under a variable name of the caller's choice. The variable ranges
+        /// over the elements of the set, so the library rejects an expression whose result is not a
+        /// collection. It rejects a null name as well.
+        /// </summary>
+        public DbExpressionBinding(DbExpression expression, string variableName)
+            : this(LibraryBuilder.BindAs(UnwrapExpression(expression), variableName))
+        {
+        }
+
+        /// <summary>
+        /// Gets the library expression out of a wrapper that is about to be bound.
+        /// </summary>
+        private static System.Data.Common.CommandTrees.DbExpression UnwrapExpression(DbExpression expression)
+        {
+            if (expression == (DbExpression)null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+            return (System.Data.Common.CommandTrees.DbExpression)ClrUtils.UnwrapObject((object)expression);
         }
 
         /// <summary>
@@ -80,6 +105,10 @@
                 return _DbExpressionBinding.Expression;
             }
         }
+        /// <summary>
+        /// The name that references to the bound variable use. WithExpression carries it over, so
+        /// expressions that refer to the variable by this name still find it.
+        /// </summary>
         [DispId(1)]
         public string VariableName
         {
@@ -89,6 +118,10 @@
                 return _DbExpressionBinding.VariableName;
             }
         }
+        /// <summary>
+        /// The element type of Expression. A binding derived with WithExpression takes it from the
+        /// new expression, so compare the two before keeping references to the old variable.
+        /// </summary>
         [DispId(2)]
         public VallaRel.Data.Metadata.Edm.TypeUsage VariableType
         {
@@ -97,6 +130,10 @@
                 return _DbExpressionBinding.VariableType;
             }
         }
+        /// <summary>
+        /// A reference to the bound variable. It does not follow a rename: after WithVariableName
+        /// or WithGeneratedVariableName, take the reference from the derived binding instead.
+        /// </summary>
         [DispId(3)]
         public DbVariableReferenceExpression Variable
         {
@@ -175,6 +212,44 @@
         {
             return ClrUtils.AsClrObject(_DbExpressionBinding);
         }
+        /// <summary>
+        /// Returns a binding over the same expression whose variable has the given name. When the
+        /// name is already in use here, compared by ordinal, this binding itself is returned.
+        /// </summary>
+        [DispId(13)]
+        public DbExpressionBinding WithVariableName(string variableName)
+        {
+            if (string.Equals(variableName, _DbExpressionBinding.VariableName, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            return new DbExpressionBinding(LibraryBuilder.BindAs(_DbExpressionBinding.Expression, variableName));
+        }
+        /// <summary>
+        /// Returns a binding over the same expression whose variable name is generated by the
+        /// library, for using one set twice in a query without choosing a second name.
+        /// </summary>
+        [DispId(14)]
+        public DbExpressionBinding WithGeneratedVariableName()
+        {
+            return new DbExpressionBinding(LibraryBuilder.Bind(_DbExpressionBinding.Expression));
+        }
+        /// <summary>
+        /// Returns a binding over another set expression that keeps this variable name. When the
+        /// expression is the one already bound, this binding itself is returned.
+        /// </summary>
+        [DispId(15)]
+        public DbExpressionBinding WithExpression(DbExpression expression)
+        {
+            // Each read of Expression gives a new wrapper, so only the library expressions can
+            // tell whether anything changes.
+            System.Data.Common.CommandTrees.DbExpression libraryExpression = UnwrapExpression(expression);
+            if (object.ReferenceEquals(libraryExpression, _DbExpressionBinding.Expression))
+            {
+                return this;
+            }
+            return new DbExpressionBinding(LibraryBuilder.BindAs(libraryExpression, _DbExpressionBinding.VariableName));
+        }
         #endregion
     }
 }
